The non-generic `ICollection` members of `SerializableHashSet<T>` crash. `IsSynchronized`, `SyncRoot` and `CopyTo(Array, int)` cast the inner `HashSet<T>` to `ICollection`, but `HashSet<T>` does not implement that interface. Any code that treats the set as a plain `ICollection` therefore gets an `InvalidCastException`: locking on its sync root, checking synchronisation, or copying it into an `Array` or `object[]`.

These members should work like they do on the framework's own collections:
- report not synchronised;
- give one stable object to lock on;
- copy into a compatible one-dimensional array;
- throw the usual argument exceptions for bad arrays or indices.

The class claims to be an `ICollection`, and three members exist only for that interface. `IsSynchronized` and `SyncRoot` both return `((ICollection)(object)hashSet).X`. `CopyTo(Array array, int index)` calls `((ICollection)(object)hashSet).CopyTo(array, index)`. The cast compiles, with or without the detour through `object`, but it does not succeed. `HashSet<T>` implements `ICollection<T>`, `ISet<T>`, `IReadOnlyCollection<T>`, `ISerializable` and `IDeserializationCallback`, and never the non-generic `ICollection`. Every call to these three members throws `InvalidCastException`, whatever the contents of the set.

This matters because the class puts `ICollection` in its interface list. Anything that receives the set as an `ICollection` hits these members directly. That includes old-style APIs that lock on `SyncRoot` before reading, and code that copies a collection into an `object[]` or a typed `Array`. None of this can ever work today. It is not an edge case: the members are simply unusable.

Delegating elsewhere is not an option, so the members need their own bodies. `IsSynchronized` is straightforward. The set does no locking of its own, so the honest answer is `false`. That is also what `List<T>` and `HashSet<T>`'s own generic siblings report.

For `SyncRoot` I want an object that stays the same for the life of the wrapper. I considered returning `this`, but handing out the public instance as a lock target is discouraged. Outside code that happens to lock on the set for another reason would then contend with callers using `SyncRoot`. I also do not want to derive it from `hashSet`, because `OnAfterDeserialize` replaces `hashSet` with a fresh `HashSet<T>`. A root tied to the inner set would silently change after every Unity deserialization.

A dedicated private field on the wrapper avoids both problems. I create it lazily with `Interlocked.CompareExchange`, the usual pattern for sync roots. Two threads racing on the first access then still agree on the same object, and sets that never touch `SyncRoot` pay nothing. That needs `System.Threading`, so the import has to be added. I mark the field `[NonSerialized]`. It is runtime-only state and must not take part in either serialization path. The .NET path goes through `GetObjectData` anyway, and Unity ignores plain `object` fields, so marking it only makes the intent explicit.

`CopyTo(Array, int)` is the larger piece. I follow the contract that framework collections honour for the non-generic overload:
- a null array gives `ArgumentNullException`;
- a multi-dimensional array, or one whose lower bound is not zero, gives `ArgumentException`;
- a negative index gives `ArgumentOutOfRangeException`;
- too little room after `index` for `hashSet.Count` elements gives `ArgumentException`.

Checking all of these before writing anything means a bad call leaves the target array untouched. That is better than failing halfway through.

After validation there are two copy routes. If the array is a `T[]`, I pass it to `hashSet.CopyTo(T[], int)`, which is already used by the generic `CopyTo` and does the work efficiently. Otherwise, if it is an `object[]`, I enumerate the set and store each item, boxing value types along the way. Any other array type, say a `long[]` for a set of `int`, cannot hold the elements, so it gets an `ArgumentException` rather than a cast failure.

Array covariance creates one subtle case. When `T` is `object`, a `string[]` passes the `is T[]` test. Storing a non-string element into it then throws `ArrayTypeMismatchException`. The same can happen on the `object[]` route when the runtime array is really a more derived type. I wrap both copy routes in one `try`. I turn `ArrayTypeMismatchException` into `ArgumentException` on `array`, which matches what callers of the non-generic interface expect. In that case some elements may already have been written before the mismatch. That matches how the framework's own lists behave, so I accept it rather than copying into a scratch buffer first.

Some behaviour stays as it is. The generic `CopyTo(T[], int)` keeps its direct delegation. `Count`, `Add`, `Remove` and the other members are untouched. The order in which elements land in the array is whatever `hashSet` enumeration yields, the same order `GetEnumerator` exposes, so nothing new is promised about ordering. `OnBeforeSerialize`, `OnAfterDeserialize` and the `ISerializable` members do not change, so neither stored format moves.

Two examples. Take a set holding 1 and 2, and call `CopyTo(new object[3], 1)` through `ICollection`. Today this throws `InvalidCastException` before touching the array. Afterwards, slot 0 stays null and slots 1 and 2 hold the boxed 1 and 2 in enumeration order. Passing `new object[2]` with index 1 throws `ArgumentException` before anything is written, because only one slot remains for two elements. Reading `SyncRoot` twice on the same instance today throws. Afterwards it returns the same non-null object both times, and `IsSynchronized` returns `false` instead of throwing.

Tests should pin down the following:
- copying into a `T[]` and into an `object[]` at a non-zero index;
- rejecting a null array, a negative index, a two-dimensional array and a too-short array, each with its exception type;
- rejecting an incompatible element type such as `long[]` for `int` items with `ArgumentException`;
- the covariant `string[]` case for a set of `object` containing a non-string;
- `SyncRoot` being non-null and identical across calls, including after `OnAfterDeserialize` has replaced the inner set;
- `IsSynchronized` being `false`.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using UnityEngine;
 
 namespace GameCore {
@@ -20,6 +21,13 @@
         private List<T> values = new List<T>();
 
         private HashSet<T> hashSet = new HashSet<T>();
+
+        /// <summary>
+        /// Lock object for ICollection.SyncRoot. HashSet does not implement ICollection, and the inner
+        /// set is replaced on deserialization, so the root belongs to the wrapper and is created lazily.
+        /// </summary>
+        [NonSerialized]
+        private object syncRoot;
 
         public SerializableHashSet() { }
 
@@ -50,10 +58,17 @@
         public bool IsReadOnly => ((ICollection<T>)hashSet).IsReadOnly;
 
         /// <inheritdoc />
-        public bool IsSynchronized => ((ICollection)(object)hashSet).IsSynchronized;
+        public bool IsSynchronized => false;
 
         /// <inheritdoc />
-        public object SyncRoot => ((ICollection)(object)hashSet).SyncRoot;
+        public object SyncRoot {
+            get {
+                if (syncRoot == null) {
+                    Interlocked.CompareExchange(ref syncRoot, new object(), null);
+                }
+                return syncRoot;
+            }
+        }
 
         /// <inheritdoc />
         public void Add(T item) {
@@ -103,7 +118,37 @@
 
         /// <inheritdoc />
         public void CopyTo(Array array, int index) {
-            ((ICollection)(object)hashSet).CopyTo(array, index);
+            if (array == null) {
+                throw new ArgumentNullException(nameof(array));
+            }
+            if (array.Rank != 1) {
+                throw new ArgumentException("Multi-dimensional arrays are not supported.", nameof(array));
+            }
+            if (array.GetLowerBound(0) != 0) {
+                throw new ArgumentException("Arrays with a non-zero lower bound are not supported.", nameof(array));
+            }
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be non-negative.");
+            }
+            if (array.Length - index < hashSet.Count) {
+                throw new ArgumentException("Destination array is not long enough.", nameof(array));
+            }
+
+            try {
+                // HashSet does not implement ICollection, so copy through the typed or object array ourselves.
+                if (array is T[] typedArray) {
+                    hashSet.CopyTo(typedArray, index);
+                    return;
+                }
+                if (!(array is object[] objects)) {
+                    throw new ArgumentException("Invalid array type.", nameof(array));
+                }
+                foreach (var item in hashSet) {
+                    objects[index++] = item;
+                }
+            } catch (ArrayTypeMismatchException) {
+                throw new ArgumentException("Invalid array type.", nameof(array));
+            }
         }
     }
 }
